The recording doubles in the panel test fixture throw away most of what they are handed. The panel logs only "NavigationCompleted" without the document or URL, and Enable keeps only the document reference, not the state. The scripting double drops the element that comes with each selection and ignores the panel service it is initialised with. Tests can therefore check that a call happened but not what it carried. The doubles should keep these arguments, in call order, without changing the call log or the pushed states that existing tests already assert.

The fixture file holds the wiring for the panel-side tests plus a few hand-rolled doubles. RecordingPanel implements IDockablePanelService by appending a name to Calls for each method and tracking IsVisible. RecordingScripting implements IGarnonexScriptingObjectService by appending every DocumentState to Documents and every SelectionState to Selections. The header comment says these classes exist so that tests can assert which calls were made and which states were pushed. That works for names and for the two state types, and stops there.

Several arguments are simply lost. NavigationCompleted(string documentRef, string url) records the bare string "NavigationCompleted", so a test cannot tell which document the navigation belonged to or where it went. Enable(DocumentState state) records "Enable " plus state.DocumentRef, so any other field of the state the panel was enabled with is gone. SetSelectionState(SelectionState state, Element element) keeps the state and drops the element, which its own summary comment admits. Initialise ignores both the browser and the panel service. The gap is in the doubles, not in the code under test. A test about selection can check the SelectionState's Type, as the startup tests do with the door type id, but it cannot check that the element handed over alongside is the one that was picked.

I want each double to keep what it receives, next to what it already records. The call log stays exactly as it is. The startup tests compare Calls against the exact sequence Register, Show, Hide. The panel-side tests compare scripting.Documents' DocumentRef values against a fixed sequence and read scripting.Selections[1].Type. The JSON processor tests compare Calls against a single "UpdateRequired". None of those strings or lists may change shape. So rather than folding more text into the Calls strings, I keep the arguments in separate lists alongside.

One option is to encode the URL into the Calls entry, giving something like "NavigationCompleted <ref> <url>". That matches how Enable appends its reference, but it changes a string that tests may already compare. It also turns an assertion about a URL into string parsing. Separate typed lists avoid both problems. For Enable I keep the DocumentState object itself in an Enabled list, which mirrors how RecordingScripting already keeps DocumentState objects in Documents. For navigations two strings travel together, so I add a small RecordedNavigation class with read-only DocumentRef and Url. It sits between RecordingPanel and FixedVersion and is built through its constructor. I considered a value tuple, but a named class needs no assumption about what the test project's framework and language version support. It also reads better at the assert site, for example Navigations[0].Url.

For RecordingScripting, the element goes into its own SelectedElements list, appended in the same method right after the state. The two lists therefore stay index-aligned: Selections[i] and SelectedElements[i] come from the same call. I keep an element even when it is null. A List accepts nulls, and skipping them would break the alignment. The panel-side test that asserts Selections[1].Type is null suggests that selections with nothing picked do occur, so that case is a real one. Initialise keeps the panelService in an InitialisedPanel property with a private setter. That lets a test check that the controller hands scripting the same panel the fixture exposes. I deliberately do not keep the WebView2 browser, since tests have no real browser to compare against, and I say so in the comment.

Order of side effects matters in one place. Enable today dereferences state.DocumentRef while building its log entry, so a null state throws before anything is recorded. In the new body the Calls.Add with that dereference still runs first and Enabled.Add runs after it, so a null state still throws at the same point and leaves neither list touched. NavigationCompleted and SetSelectionState dereference nothing, so they keep recording whatever they get, nulls included.

Some comments become untrue and need updating. The RecordingScripting summary says the element passed with a selection is not kept; it now says the element is kept at the same index in SelectedElements, even when null, and a new summary on Initialise notes that it keeps only the panel service. The RecordingPanel summary gains a sentence saying Enabled and Navigations hold Enable's state and each navigation's reference and URL in call order. The file header gets a sentence listing what the recorders now keep, so the overview matches the classes below it.

Two examples with concrete values. Suppose the processor under test calls NavigationCompleted with documentRef set to the fixture's Guid and url set to "home". Today Calls ends with "NavigationCompleted" and nothing else is recorded, so a test cannot tell "home" from any other URL. With the change Calls still ends with "NavigationCompleted". Navigations also has one entry whose DocumentRef equals panel.Guid and whose Url is "home". Now suppose the application controller calls SetSelectionState with a state whose Type id is the door type's id and with the door type element. Today Selections gains that state and the element vanishes. Afterwards Selections gains the same state and SelectedElements gains the door type element at the same index, so a test can assert it is the same element as the model's door type.

The names are new public members on internal test classes: Enabled, Navigations, SelectedElements, InitialisedPanel and RecordedNavigation. Nothing existing is renamed. Calls, IsVisible, IsRevit2022, Documents and Selections keep their types and contents. Every method still satisfies its interface signature. Expression-bodied members that now do two things become short block bodies on one line, in the same compact style as Register, Show and Hide. No new using is needed: List, DocumentState, Element and IDockablePanelService are already imported by the file.

Tests built on this should pin down a few things. After a navigation, Navigations carries the document reference and URL passed in while Calls still shows only the bare name. After Enable, Enabled holds the very state object whose DocumentRef appears in the Calls entry. After a run of selections, SelectedElements has the same count as Selections, with null where nothing was selected. After the controller starts up, InitialisedPanel is the panel the controller was given. The existing assertions on Calls, Documents and Selections should pass unchanged, which shows the new lists only add to what the doubles record.

@@ -5,7 +5,9 @@
  * payload to JSON, hands the parsed event to the processor, then asks the processor for the
  * inbound reply against the model's UI application. The remaining classes record or fix what the
  * panel, versioning and scripting interfaces return, so tests can assert which calls were made and
- * which states were pushed.
+ * which states were pushed. The recorders also keep the arguments they are handed: the state each
+ * Enable was given, the document and URL of each completed navigation, the element that came with
+ * each selection and the panel service scripting was initialised with.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +91,34 @@
     internal class RecordingPanel : IDockablePanelService
     {
         public readonly List<string> Calls = new List<string>();
+        public readonly List<DocumentState> Enabled = new List<DocumentState>();
+        public readonly List<RecordedNavigation> Navigations = new List<RecordedNavigation>();
         public bool? IsVisible { get; private set; }
         public bool IsRevit2022 => false;
         /// <summary>
         /// Register and Hide leave the panel hidden and Show marks it visible. Each call is logged
-        /// by name, and Enable has the document reference appended.
+        /// by name, and Enable has the document reference appended. Enable also keeps the state it
+        /// was given in Enabled, and NavigationCompleted keeps its document reference and URL in
+        /// Navigations, both in call order.
         /// </summary>
         public void Register() { Calls.Add("Register"); IsVisible = false; }
         public void Show() { Calls.Add("Show"); IsVisible = true; }
         public void Hide() { Calls.Add("Hide"); IsVisible = false; }
         public void UpdateRequired() => Calls.Add("UpdateRequired");
         public void NavigateToHome() => Calls.Add("NavigateToHome");
-        public void Enable(DocumentState state) => Calls.Add("Enable " + state.DocumentRef);
-        public void NavigationCompleted(string documentRef, string url) => Calls.Add("NavigationCompleted");
+        public void Enable(DocumentState state) { Calls.Add("Enable " + state.DocumentRef); Enabled.Add(state); }
+        public void NavigationCompleted(string documentRef, string url) { Calls.Add("NavigationCompleted"); Navigations.Add(new RecordedNavigation(documentRef, url)); }
+    }
+
+    /// <summary>
+    /// One completed navigation as the panel was told of it: the document it belongs to and the URL
+    /// it reached.
+    /// </summary>
+    internal class RecordedNavigation
+    {
+        public RecordedNavigation(string documentRef, string url) { DocumentRef = documentRef; Url = url; }
+        public string DocumentRef { get; }
+        public string Url { get; }
     }
 
     internal class FixedVersion : IVersioningService
@@ -118,13 +135,18 @@
     {
         public readonly List<DocumentState> Documents = new List<DocumentState>();
         public readonly List<SelectionState> Selections = new List<SelectionState>();
-        public void Initialise(Microsoft.Web.WebView2.Wpf.WebView2 browser, IDockablePanelService panelService) { }
+        public readonly List<Element> SelectedElements = new List<Element>();
+        public IDockablePanelService InitialisedPanel { get; private set; }
+        /// <summary>
+        /// Keeps only the panel service it is initialised with; the browser is not kept.
+        /// </summary>
+        public void Initialise(Microsoft.Web.WebView2.Wpf.WebView2 browser, IDockablePanelService panelService) => InitialisedPanel = panelService;
         /// <summary>
         /// Keeps each pushed document and selection state in order. The element passed along with a
-        /// selection is not kept.
+        /// selection is kept at the same index in SelectedElements, even when it is null.
         /// </summary>
         public void SetDocumentState(DocumentState state) => Documents.Add(state);
-        public void SetSelectionState(SelectionState state, Element element) => Selections.Add(state);
+        public void SetSelectionState(SelectionState state, Element element) { Selections.Add(state); SelectedElements.Add(element); }
         public void Idling(UIApplication uiApp) { }
     }
 }
